The settings object has no way to return the machine's settings to their factory defaults. Operators who want a clean configuration have to change every value by hand or delete the settings file. We want one call that restores every setting to its built-in default but keeps the accumulated coin totals and the month start time, because those are accounting records, not preferences.

Today the JSON object is created only in LoadData. It is either parsed from the file or built fresh and filled from the old SettingData record through SyncData, and LoadData's finally block supplies an empty one if parsing throws. Every property getter falls back to a literal default when its key is missing: SoundSwitch gives 1, RedScore 50, DartTime 7, Menutype 2, and so on. Setters write strings into that object, and SaveSettingData serialises the whole object to disk. So "default" already means "the key is absent". Nothing in the class removes keys, and nothing replaces the object after loading.

Absent keys already mean defaults, so the simplest reset builds a new JSONClass and copies across only the keys that must survive. Those keys are cumulativeCoin, currentMonthCoin and currentMonthCoinstartTime. Then it swaps the new object in. I prefer this to calling each setter with a default value. Writing defaults back would duplicate every getter's literal and could drift from them. It would also fix the ReturnDartsNumber default, which depends on GlobalData.IsBusiness at read time and so has no single value to write. I also prefer it to removing keys one by one. Copying into a fresh object uses only HasKey, the indexer and Value, which the class already uses in the same way, and it cannot miss a key that some later property adds.

Like every setter, the reset changes memory only. The file keeps the old contents until SaveSettingData runs, and the caller decides when to do that. It also needs LoadData to have run first, because it reads from m_settingjson, just as every getter does. The first-open flag is not kept, so IsFirstOpenAPP reads true again after a reset, the same as a first start. The language ID also goes back to -1. Both fit a factory reset. The copied coin values go through Value, so they stay exactly the strings that were stored.

Examples: with soundSwitch "0", redScore "70" and cumulativeCoin "120" stored, the getters now return 0, 70 and 120. After the reset they return 1, 50 and 120, and currentMonthCoinstartTime keeps whatever string it held. A stored m_ReturnDartsNumber of "10" gives 10 in business mode today. After the reset the key is gone, so the getter returns 4 in business mode and 999 otherwise. If no coin keys were ever stored, the reset produces an empty object, and cumulativeCoin still reads 0.

The file header says LoadData is the only place the JSON object is created. That becomes false, so I correct it. A test should load known values, reset, and check that every getter returns its literal default while the three coin keys keep their stored values. It should also check that the file on disk is unchanged until SaveSettingData is called.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's settings as one in-memory JSON object that is loaded from, and written back to,
  * a UTF-8 file under the app's persistent data folder. GetInstance hands out one shared object.
- * LoadData must run first, because it is the only place the JSON object is created. After that,
+ * LoadData must run first, because it creates the JSON object (ResetToDefaults may later replace
+ * it with a fresh one that keeps only the coin totals). After that,
  * each property reads or writes one key, and getters fall back to a fixed default when the key is
  * missing. Setters store every value as a string and change memory only, until SaveSettingData
  * rewrites the whole file. When the file is absent or empty, LoadData fills the object from an
@@ -113,6 +114,25 @@
     public void SaveSettingData()
     {
         WriteFileStr(m_settingsavepath, m_settingjson.ToString());
+    }
+
+    /// <summary>
+    /// Returns every setting to its getter default by replacing the object with a fresh one that
+    /// keeps only the coin totals and the month start time. Like the setters, it changes memory
+    /// only; call SaveSettingData to write it. LoadData must have run first.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        JSONClass fresh = new JSONClass();
+        string[] keepKeys = { "cumulativeCoin", "currentMonthCoin", "currentMonthCoinstartTime" };
+        foreach (string key in keepKeys)
+        {
+            if (m_settingjson.HasKey(key))
+            {
+                fresh[key] = m_settingjson[key].Value;
+            }
+        }
+        m_settingjson = fresh;
     }
     public void SyncData1()
     {
